Using the combined HP/MP recovery item prints a line for a stat that did not recover. If a member is at full HP but missing MP, the message reads "HPが0回復しました。" above the MP line, and the Chinese and English texts do the same. The unicorn horn has a smaller flaw: when it only heals HP on a member who is not injured, the message ends with a stray line break. Recovery messages should list only what actually recovered, one line per effect, with no empty or zero entries. They are the player's only feedback for what the item did.

In `use`, the CURE_EX case calls `member.addHp(member.maxHp * item.getPoint() / 100)` and `member.addMp(member.maxMp * item.getPoint() / 100)` and keeps the two results as `cureHp2` and `cureMp2`. The item is refused only when both are 0. In every other case the code writes both lines, in each of the three languages, no matter what each value is. Since the refusal needs both to be zero, the accepted branch often holds exactly one zero, and that zero gets printed.

Here is a concrete case. The item has point 30, the member has maxHp 200 at full HP, and maxMp 50 with 20 current. `addHp(60)` restores nothing and, because the refuse branch treats its result as the amount restored, probably returns 0. `addMp(15)` returns 15. The Japanese text today is the member name, two newlines, "HPが0回復しました。", a newline, then "MPが15回復しました。". The English text says "HP has 0pt recovery." above the real line. Reporting that nothing happened to HP as if it were a recovery is simply wrong output.

The unicorn horn case already handles part of this correctly. It wraps its HP line in `if (cureMaxHp > 0)`, so a member who is injured but at full HP sees only the injury text. Its HP line in all three languages ends in "\n", though, on the assumption that the injury line follows. When the member is not injured, the branch is taken only because `cureMaxHp > 0`. The injury block is then skipped and the description ends in a dangling newline. Take a member at 120 of 200 HP who is not injured. `cureMaxHp` is 80 and the message ends "HPが80回復しました。\n". In a text window that usually shows up as an empty trailing line or throws off vertical centring.

The two flaws have one cause. Each message line carries its own line break on the assumption that another line always comes after it. The right fix is to let each line stand on its own and put a separator only between two lines that are both present. I want the CURE_EX case to follow the same rule the unicorn horn already uses for its HP line, which is to skip an effect that did not happen. I also want the break placed by whoever appends the second line, not by whoever appends the first.

For CURE_EX I put the HP line in a `cureHp2 > 0` block and the MP line in a `cureMp2 > 0` block. Each keeps its existing per-language text minus the trailing "\n". The MP block starts by adding "\n" only when `cureHp2 > 0`, so the two lines are still separated when both appear. When both amounts are positive, the output is the same as today in every language, character for character. Only the one-sided cases change. In the example above, the new Japanese text is the member name, two newlines, and "MPが15回復しました。", with nothing else.

For the unicorn horn I strip the "\n" from the three HP strings. Inside the injury block, just before the injury text, I add a "\n" when `cureMaxHp > 0`. An injured member who also regains HP gets exactly the same two-line message as before. An injured member at full HP gets only the injury text, as before. A healthy member who regains HP gets the HP line with no trailing break.

I considered an alternative. The code could keep appending "\n" after every line and then trim the end of the description. I rejected it. Trimming would also eat the "\n\n" after the member name in some edge case. It hides intent. And it would act on whatever the localized injury string holds, which this method does not control. Building the separators explicitly keeps each branch readable in the same style as the surrounding cases.

I also considered putting the language checks outside the amount checks, so that `isJapanese` is evaluated once. That would either duplicate the amount logic three times or force a restructure of every message in the method. Putting the amount check outside and leaving each language block as it is keeps the diff in meaning small. It also matches how the unicorn horn case is already laid out.

Several things must not change. The refusal conditions stay as they are. CURE_EX is still kept only when both amounts are 0, and the unicorn horn is still kept only when the member is not injured and no HP came back. One item is still removed through `GameManager.Instance.addItem(this.id, -1)` on the same paths, and the sound still plays on the same paths. The order of effects in the unicorn horn case also stays: HP first, then `setInjury(false)`, then the injury text. The existing comments remain accurate. The one above the unicorn HP block still says the HP line is skipped when nothing was healed, and the injury comment still says HP is listed first. I add a short comment in CURE_EX stating that only amounts that changed are listed.

There are edge cases to think through. CURE_EX on a member whose `maxHp * point / 100` truncates to 0 gives `cureHp2` of 0 even if HP is missing. The new code then omits the HP line, which is honest, since nothing was restored. A negative return from `addHp` or `addMp` is not expected for a positive amount. If one occurred, it would now be hidden rather than printed, and I consider that acceptable for a recovery message. FENIX_BLOOD prints a single fixed line and the PARAM cases print one line each, so neither has this problem. I leave them alone.

Callers are unaffected in type and flow. BattleScene shows the string returned by `use(partner, dungeonData)`. OfficeScene compares `haveCount` before and after use to see whether the item was consumed. Consumption does not change, so that comparison behaves as before. Only the text content differs, and only in the one-sided cases.

A test should pin several things down. CURE_EX with HP full and MP missing must produce only the MP line, with no "0" anywhere. CURE_EX with MP full and HP missing must produce only the HP line and no trailing newline. Both missing must produce the same two-line text as today. For the unicorn horn, a non-injured member with missing HP must produce a description that does not end in "\n". An injured member with missing HP must produce the HP line, one newline, and the injury text. Each of these is worth checking in all three language settings, since the separators are now shared but the strings are not.

@@ -285,20 +285,40 @@
 			}
 			else
 			{
-				if (GameManager.Instance.isJapanese())
-				{
-					description += "HPが" + cureHp2.ToString() + "回復しました。\n";
-					description += "MPが" + cureMp2.ToString() + "回復しました。";
-				}
-				else if (GameManager.Instance.isChinese())
-				{
-					description += "恢复了" + cureHp2.ToString() + "点HP。\n";
-					description += "恢复了" + cureMp2.ToString() + "点MP。";
-				}
-				else
-				{
-					description += "HP has " + cureHp2.ToString() + "pt recovery.\n";
-					description += "MP has " + cureMp2.ToString() + "pt recovery.";
+				// Only amounts that actually changed are listed, one per line.
+				if (cureHp2 > 0)
+				{
+					if (GameManager.Instance.isJapanese())
+					{
+						description += "HPが" + cureHp2.ToString() + "回復しました。";
+					}
+					else if (GameManager.Instance.isChinese())
+					{
+						description += "恢复了" + cureHp2.ToString() + "点HP。";
+					}
+					else
+					{
+						description += "HP has " + cureHp2.ToString() + "pt recovery.";
+					}
+				}
+				if (cureMp2 > 0)
+				{
+					if (cureHp2 > 0)
+					{
+						description += "\n";
+					}
+					if (GameManager.Instance.isJapanese())
+					{
+						description += "MPが" + cureMp2.ToString() + "回復しました。";
+					}
+					else if (GameManager.Instance.isChinese())
+					{
+						description += "恢复了" + cureMp2.ToString() + "点MP。";
+					}
+					else
+					{
+						description += "MP has " + cureMp2.ToString() + "pt recovery.";
+					}
 				}
 				GameManager.Instance.addItem(this.id, -1);
 				SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/magic-status-cure1");
@@ -322,15 +342,15 @@
 				{
 					if (GameManager.Instance.isJapanese())
 					{
-						description += "HPが" + cureMaxHp.ToString() + "回復しました。\n";
+						description += "HPが" + cureMaxHp.ToString() + "回復しました。";
 					}
 					else if (GameManager.Instance.isChinese())
 					{
-						description += "恢复了" + cureMaxHp.ToString() + "点HP。\n";
+						description += "恢复了" + cureMaxHp.ToString() + "点HP。";
 					}
 					else
 					{
-						description += "HP has " + cureMaxHp.ToString() + "pt recovery.\n";
+						description += "HP has " + cureMaxHp.ToString() + "pt recovery.";
 					}
 				}
 
@@ -338,6 +358,10 @@
 				if (member.getConditionType() == CharacterModel.CONDITION_TYPE.INJURY)
 				{
 					member.setInjury(false);
+					if (cureMaxHp > 0)
+					{
+						description += "\n";
+					}
 					description += LocalizeManager.Instance.Get("負傷状態が治りました。");
 				}
 				GameManager.Instance.addItem(this.id, -1);
